Entities that are loaded by ID or by GUID always take their payroll instance from the view that owns them. There is no way to load an existing entity under a different payroll instance from the constructor itself, even though new entities can already be created with an explicit instance next to their view. Today a caller has to construct the entity and then reset the payroll instance in a second step. Derived entity classes cannot express this in their own constructors at all. Loading by ID or GUID should accept an explicit payroll instance the same way.

This base class sits between the SBA external master entity base and the payroll entities that derive from it, such as the taxability, jurisdiction, payrun and tax type entities. Its main job is to tie each entity to an IPrirorioPayrollInstance. That instance is held in the private _payrollInstance field and set through the internal Initialize method.

There are five constructors. The default one sets nothing. The view constructor forwards to the constructor that takes a payroll instance and a view. That one calls base(view) and then Initialize with the payroll instance it was given. The remaining two load an existing record: one takes a view and an entity ID, the other a view and a GUID. Both call the matching base constructor and then Initialize(baseView.PayrollInstance).

The gap is that the explicit-instance option stops at the constructor for new entities. Once an entity is identified by ID or GUID, its payroll instance is hard-wired to whatever the view carries. Suppose a view whose PayrollInstance is instance A, and code that wants to load entity 42 under instance B. Today the ID constructor leaves _payrollInstance holding A. The only way to reach B is to call Initialize(B) after construction. That works for code inside the assembly, but it is a second step that is easy to forget, and the entity briefly holds the wrong instance. A derived sealed class also cannot pass B through its own `: base(...)` call, because no base constructor accepts it.

What I want are two more constructors that mirror the existing (payrollInstance, view) shape: (payrollInstance, baseView, entityId) and (payrollInstance, baseView, guid). Each calls the same base constructor as its existing counterpart and then Initialize(payrollInstance). With these, the example above becomes a single call that leaves _payrollInstance holding B right after construction, and A is never stored.

I considered rewriting the existing ID and GUID constructors to chain into the new ones with `: this(baseView.PayrollInstance, baseView, entityId)`. That would cut repetition, but it changes the order of evaluation. Today baseView.PayrollInstance is read after the base constructor has run. With chaining it would be read before the base constructor, while the constructor arguments are still being evaluated. If the view's PayrollInstance getter depends on anything the base constructor does, or if baseView is null, the failure would move or change. The view constructor already chains this way, but I don't want to alter the two load constructors that the derived entities probably rely on. So I leave them exactly as they are and add the new ones beside them.

I also considered making a null payrollInstance in the new constructors fall back to baseView.PayrollInstance. That would make them differ from the existing (payrollInstance, view) constructor. That one passes null straight to Initialize, and the Initialize summary says a null argument leaves the PayrollInstance getter to resolve it lazily later. The getter then looks the instance up among the SBA instance extensions. Keeping the same rule in the new constructors means one consistent meaning for null across every constructor that takes an explicit instance. A caller who wants the view's instance already has the original two constructors for that.

Timing works as it does elsewhere. Initialize runs after the base constructor, so any base code that runs during construction still sees the payroll instance as unset. The comment on the (payrollInstance, view) constructor already points this out, and I repeat it in the new constructors so nobody assumes otherwise. The ID constructor's comment says the instance is "taken from the view rather than resolved through SmallBusinessInstance". That stays true for that constructor and needs no change.

Overload resolution is safe. The new constructors have three parameters and the existing load constructors have two, so no current call can bind differently. The (payrollInstance, view) constructor has two parameters of different types from (view, int) and (view, Guid), so nothing there becomes ambiguous either. Every derived class that calls base(view, id) or base(view, guid) today keeps compiling and keeps getting the view's payroll instance.

Edge cases follow from the existing code. A null baseView in the new constructors goes straight to the base constructor, which decides what happens. Unlike the existing load constructors, the new ones never dereference baseView themselves, so they never throw NullReferenceException on baseView.PayrollInstance. A null payrollInstance gives the lazy path: the first PayrollInstance get casts SmallBusinessInstance to ISmallBusinessInstanceV2 and asks its InstanceExtensions for the payroll extension. As the getter's comment says, it retries on every get if that lookup returns null. An explicit instance that differs from the view's is stored as given. This class does not check that the two match, and I don't want to impose a rule the rest of the program may not share.

I am not touching the EntityFactory property, the unused _sbaInstance field, or the PayrollInstance getter and private setter. None of them is part of this option. Changing them would be an unrelated edit and might shift behaviour callers depend on.

A test should construct a derived entity through the new ID constructor with instance B and a view whose PayrollInstance is A, then check that PayrollInstance returns B. It should do the same for the GUID constructor. A third case passes null as the instance and checks that the getter falls through to the extension lookup rather than returning the view's A. A regression case should confirm that the two-argument ID and GUID constructors still yield the view's instance.

@@ -76,6 +76,23 @@
 		}
 
 		/// <summary>
+		/// Constructor. Allows initialization of entity's Payroll instance and identity property
+		///  prior to loading from database.
+		/// </summary>
+		/// <param name="payrollInstance">Payroll instance which this entity belongs to. When null, the
+		/// PayrollInstance getter resolves it lazily, exactly as with the other constructors.</param>
+		/// <param name="baseView">View which will own this entity.</param>
+		/// <param name="entityId">ID of entity to load from database.</param>
+		internal PrirorioBaseMasterEntity(IPrirorioPayrollInstance payrollInstance, IPrirorioBaseMasterView baseView, int entityId)
+			: base(baseView, entityId)
+		{
+			// Uses the given instance instead of baseView.PayrollInstance, so an entity can be loaded
+			// under a payroll instance other than its view's. Runs after the base constructor, so base
+			// code that runs during construction sees the payroll instance as not yet set.
+			this.Initialize(payrollInstance);
+		}
+
+		/// <summary>
 		/// Constructor. Allows initialization of entity's Global Unique ID property prior to loading from database.
 		/// </summary>
 		/// <param name="baseView">View which will own this entity.</param>
@@ -84,6 +101,22 @@
 			: base(baseView, guid)
 		{
 			this.Initialize(baseView.PayrollInstance);
+		}
+
+		/// <summary>
+		/// Constructor. Allows initialization of entity's Payroll instance and Global Unique ID property
+		///  prior to loading from database.
+		/// </summary>
+		/// <param name="payrollInstance">Payroll instance which this entity belongs to. When null, the
+		/// PayrollInstance getter resolves it lazily, exactly as with the other constructors.</param>
+		/// <param name="baseView">View which will own this entity.</param>
+		/// <param name="guid">Global Unique ID (guid) of entity to load from database.</param>
+		internal PrirorioBaseMasterEntity(IPrirorioPayrollInstance payrollInstance, IPrirorioBaseMasterView baseView, Guid guid)
+			: base(baseView, guid)
+		{
+			// Uses the given instance instead of baseView.PayrollInstance. Runs after the base
+			// constructor, so base code that runs during construction sees it as not yet set.
+			this.Initialize(payrollInstance);
 		}
 
 		/// <summary>
